The lifetime-based particle size functions spell out the same easing formulas twice, once for width and once for height, and each of the twelve carries its own zero-lifetime check and ratio division. Tuning or fixing one curve means finding its twin by eye, and nothing keeps the two in step. Rework them so that each curve, the zero-lifetime rule and the lifetime ratio are each written in one place and serve both axes. All public names and signatures must stay, and every function must return exactly the sizes it returns today, including for a zero lifetime.

The twelve lifetime size functions are really six curves, each written once for width and once for height. Every body opens with the same test of TotalLifeTime against TimeSpan.Zero, then divides LifeTimeRemaining by TotalLifeTime in seconds, feeds that into a sine or cosine, multiplies by a size and truncates to int. Only the trigonometric shape and the choice between Width and Height change from one body to the next.

The cost is in maintenance rather than in wrong results. If I want the grow curve to ease differently, I have to change WidthGrowOverLifetime and then remember HeightGrowOverLifetime, which stands well below it. The lines are long and differ by a single word near the end or by HalfPI against PI in the middle, so a mismatch between twins is easy to introduce and hard to spot. A particle that uses a matching pair would then stretch along one axis for no visible reason.

The formula does not care which axis it serves. It needs the particle for its lifetime and an integer for the base size. So I put the curve in a private helper that takes both, and let each public function pass in its own Width or Height. The public functions become one-line statements of which curve goes with which axis.

The zero-lifetime rule and the division belong together, because the check exists only to protect the division. I put both in one helper that reports whether a ratio exists and hands it out through an out parameter. Each curve asks for the ratio and returns the full size when there is none. That leaves one comparison and one division where there are now twelve of each, and nobody can write a new curve on top of it without seeing that the ratio may be absent.

A tempting shorter design is a helper that returns a scale factor, with the caller multiplying and truncating. I decide against it because of the doubling curves. They compute the sine times the size and then add the size, and rewriting that as one plus the sine, times the size, rounds differently in floating point. Since the result is truncated, a tiny difference near a whole number could move it by a pixel. I keep the order of operations exactly as it stands.

Passing the curve as a lambda to one general helper is the other option. It would fold the guard away completely, but these functions probably run for every live particle whenever its size is needed, and an extra delegate call on top of the size delegate buys little. Six small named methods read more plainly and leave the arithmetic where a maintainer looks for it.

The half-size curve needs the most care. WidthHalfGrowThenShrinkOverLifeTime scales WidthHalf, yet returns the full Width for a zero lifetime, and the height version does the same. That looks odd, and a helper taking only one size would quietly turn the zero case into the half. I give that helper both the full size and the half size, so the existing answer is kept and the asymmetry shows in the signature.

The halving also has to stay an integer division. Take a width of 33, which halves to 16, and a ratio of 0.45, where the sine is about 0.988. The present code gives about 15.8, so 15. Multiplying by 16.5 instead would give about 16.3, so 16. By passing WidthHalf and HeightHalf through as they are, the new code also yields 15, and the halving rule is not restated inside the curve.

An ordinary case behaves the same way. With width 32 and a quarter of the lifetime left, WidthGrowThenShrinkOverLifetime now computes the sine of a quarter of pi, about 0.707, times 32, which is about 22.6 and truncates to 22. Through the shared curve the ratio is still 0.25, the product is still about 22.6 and the cast still gives 22. HeightDoubleThenShrinkToNormalOverLifeTime with height 20 gives 40 at birth, where the ratio is 1, and 20 at death, where it is 0, both before and after.

The order of reads shifts slightly. Today the size is read after the lifetime check, and the doubling functions read it twice when there is a ratio. With the helpers the size is an argument, so it is read before the check, and the doubling curves read it once and reuse it. For a rectangle dimension this should make no difference, since reading it is probably free of side effects.

I do not clamp the ratio. If a particle is asked for its size after its remaining time has gone below zero, the present formulas give whatever the sine or cosine gives, and the shared ones do the same. Clamping might be sensible some day, but it would change results, and it would be a single decision in a single place once the ratio has its own helper.

On the outside nothing moves. ParticleDefinition picks its width and height delegates through GetParticleSizeDelegate, and PaintableParticle defaults to the plain Width and Height. Both rely on public methods that take a particle and return an int, and those keep their names and signatures. The helpers stay private, because the named width and height functions are what the rest of the program should choose from.

The explanatory comments have to follow the formulas. A note on how the cosine runs from nothing at birth to full size at death is only useful beside the cosine, so I restate such notes on the curves in terms of size rather than width or height. The summaries on the public functions that give worked figures, such as 32 growing to 64 at half life, remain true and can stay where they are.

A test should pin each width function and its height twin at birth, at a quarter left, at half life and at death, using one even and one odd dimension, and check that equal dimensions give equal results. It should also pin the zero lifetime for all twelve, above all that the half-size pair returns the full dimension, so 33 for a width of 33 and not 16. Comparing exact integers matters there, because a one-pixel slip is just what a careless rewrite of these expressions would cause.

@@ -89,6 +89,96 @@
             }
         }
 
+        #region Lifetime Curves
+        // Each curve is written once here and takes the base size as an argument, so the width and
+        // height functions below share it and cannot drift apart.
+
+        /// <summary>
+        /// Gives the share of the lifetime that remains, 1 at birth and 0 at death. Returns false
+        /// for a zero lifetime, which has no such ratio; every curve then returns the full size.
+        /// </summary>
+        static bool TryGetRemainingRatio(VisualCore.Particles.PaintableParticle particle, out double ratio)
+        {
+            ratio = 0;
+            // Without this guard the ratio would be a division by a zero TotalSeconds.
+            if (particle.TotalLifeTime == TimeSpan.Zero)
+                return false;
+            ratio = particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// cos(pi/2 times ratio) goes from 0 at birth to full size at death; with ratio 0.5 it
+        /// gives about 0.71 of the size.
+        /// </summary>
+        static int Grow(VisualCore.Particles.PaintableParticle particle, int size)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            return (int)(Math.Cos(RenderUtilities.HalfPI * ratio) * size);
+        }
+
+        /// <summary>
+        /// sin(pi/2 times ratio) starts at full size and falls to 0 at death.
+        /// </summary>
+        static int Shrink(VisualCore.Particles.PaintableParticle particle, int size)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            return (int)(Math.Sin(RenderUtilities.HalfPI * ratio) * size);
+        }
+
+        /// <summary>
+        /// sin(pi times ratio) is 0 at both ends and gives the full size at half life.
+        /// </summary>
+        static int GrowThenShrink(VisualCore.Particles.PaintableParticle particle, int size)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            // The cast to int truncates. With size 32 and ratio 0.25, sin(pi/4) is about 0.707
+            // and gives 22.6, so the result is 22.
+            return (int)(Math.Sin(Math.PI * ratio) * size);
+        }
+
+        /// <summary>
+        /// Peaks at the half size mid-life, but a zero lifetime still returns the full size, not
+        /// the half. That is why both sizes are passed in.
+        /// </summary>
+        static int HalfGrowThenShrink(VisualCore.Particles.PaintableParticle particle, int size, int halfSize)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            return (int)(Math.Sin(Math.PI * ratio) * halfSize);
+        }
+
+        /// <summary>
+        /// Starts at twice the size and eases down to the plain size at death. With size 20 that is
+        /// 20 + 20 = 40 at birth and 20 at death.
+        /// </summary>
+        static int DoubleThenShrinkToNormal(VisualCore.Particles.PaintableParticle particle, int size)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            return (int)(Math.Sin(RenderUtilities.HalfPI * ratio) * size + size);
+        }
+
+        /// <summary>
+        /// Plain size at both ends and double size at half life.
+        /// </summary>
+        static int NormalToDoubleBackToNormal(VisualCore.Particles.PaintableParticle particle, int size)
+        {
+            double ratio;
+            if (!TryGetRemainingRatio(particle, out ratio))
+                return size;
+            return (int)(Math.Sin(Math.PI * ratio) * size + size);
+        }
+        #endregion
+
         #region Size Functions
         /// <summary>
         /// Reads the width of the particle's source rectangle; every width function below scales
@@ -123,36 +213,22 @@
         /// </summary>
         public static int WidthGrowThenShrinkOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // The cast to int truncates. With width 32 and ratio 0.25, sin(pi/4) is about 0.707
-            // and gives 22.6, so the result is 22.
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Width(particle));
+            return GrowThenShrink(particle, Width(particle));
         }
 
         public static int HeightGrowThenShrinkOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Height(particle));
+            return GrowThenShrink(particle, Height(particle));
         }
 
         public static int WidthGrowOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            // Without this guard the ratio would be a division by a zero TotalSeconds.
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // cos(pi/2 times ratio) goes from 0 at birth to full width at death; with ratio 0.5 it
-            // gives about 0.71 of the width.
-            return (int)((Math.Cos(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Width(particle));
+            return Grow(particle, Width(particle));
         }
 
         public static int WidthShrinkOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // sin(pi/2 times ratio) starts at full width and falls to 0 at death.
-            return (int)((Math.Sin(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Width(particle));
+            return Shrink(particle, Width(particle));
         }
 
         /// <summary>
@@ -160,19 +236,12 @@
         /// </summary>
         public static int WidthHalfGrowThenShrinkOverLifeTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // Peaks at half width mid-life, but a zero lifetime still returns the full width, not
-            // the half.
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * WidthHalf(particle));
+            return HalfGrowThenShrink(particle, Width(particle), WidthHalf(particle));
         }
 
         public static int WidthDoubleThenShrinkToNormalOverLifeTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // Starts at twice the width and eases down to the plain width at death.
-            return (int)((Math.Sin(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Width(particle) + Width(particle));
+            return DoubleThenShrinkToNormal(particle, Width(particle));
         }
 
         /// <summary>
@@ -181,53 +250,32 @@
         /// </summary>
         public static int WidthNormalToDoubleBacktoNormalOverTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Width(particle);
-            // Plain width at both ends and double width at half life.
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Width(particle) + Width(particle));
+            return NormalToDoubleBackToNormal(particle, Width(particle));
         }
 
         public static int HeightGrowOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            // Height counterpart of WidthGrowOverLifetime: 0 at birth, full height at death.
-            return (int)((Math.Cos(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Height(particle));
+            return Grow(particle, Height(particle));
         }
 
         public static int HeightShrinkOverLifetime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            // Height counterpart of WidthShrinkOverLifetime: full height at birth, 0 at death.
-            return (int)((Math.Sin(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Height(particle));
+            return Shrink(particle, Height(particle));
         }
 
         public static int HeightHalfGrowThenShrinkOverLifeTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            // Scales the halved height, so a height of 20 peaks at 10. A zero lifetime still
-            // returns the full 20.
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * HeightHalf(particle));
+            return HalfGrowThenShrink(particle, Height(particle), HeightHalf(particle));
         }
 
         public static int HeightDoubleThenShrinkToNormalOverLifeTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            // With height 20: at birth the ratio is 1 and the result is 20 + 20 = 40; at death the
-            // ratio is 0 and it drops to 20.
-            return (int)((Math.Sin(RenderUtilities.HalfPI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Height(particle) + Height(particle));
+            return DoubleThenShrinkToNormal(particle, Height(particle));
         }
 
         public static int HeightNormalToDoubleBacktoNormalOverTime(VisualCore.Particles.PaintableParticle particle)
         {
-            if (particle.TotalLifeTime == TimeSpan.Zero)
-                return Height(particle);
-            // Plain height at both ends and double height at half life, mirroring the width
-            // version.
-            return (int)((Math.Sin(Math.PI * (particle.LifeTimeRemaining.TotalSeconds / particle.TotalLifeTime.TotalSeconds))) * Height(particle) + Height(particle));
+            return NormalToDoubleBackToNormal(particle, Height(particle));
         }
         #endregion   
     }
